In an iOS build, the device getters that scripts call still take the Android route: the hardware summary calls the device "Android", and battery, ids, network type, IP and operator never consult the native iOS functions the class already declares. Make these getters report real iOS values there. The summary must keep its JSON keys and units, with 0 for a CPU frequency we cannot read. The first id should be the vendor id and the second the advertising id; an unknown battery level should be -1, an unknown operator null. Android and editor results must not change.

Every public getter for device data except GetNetworkReachability and GetMobileDeviceId2 ends in an Android call. GetBatteryLevel returns GetAndroidBatteryLevel(), GetMobileDeviceInfo returns GetAndroidDeviceInfo(), and the first two id getters and the network type, IP and operator getters go straight to PlatformManager methods with Android in their names. None of them asks which platform it runs on. The class also has native iOS functions and private helpers for them, such as GetiOSDeviceInfo and GetiOSDeviceCarrierName, yet no public getter leads to any of them.

The consequence is clearest in the hardware summary. GetAndroidDeviceInfo writes the literal "Android" into DeviceName, whatever the device is. On an iPhone the Linux files behind the other three numbers probably cannot be read, and the comment there says an unreadable value is given as 0. So a script most likely receives {"DeviceName":"Android","Memory":0,"CPUNumCores":0,"CPUFreq":0}. That is worse than a failure, because it looks like a valid answer about the wrong platform.

The main decision is how to choose the route. A runtime test on Application.platform reads well, but it leaves references to the native functions in every build. With ahead-of-time compilation on Android, a reachable import from "__Internal" needs a symbol that the Android binary lacks, and that can break the link. Conditional compilation keeps the public getters from reaching those functions outside iOS, so I use that.

The editor needs care too. With the iOS target selected, Unity defines the iOS symbols in the editor as well, but the native code is not linked into the editor process. The condition therefore has to be iOS and not editor. Repeating that in every getter invites one of them to drift, so I define a single symbol, IOS_PLAYER, at the top of the file. C# allows a define only before the first token, and a comment block ahead of it is fine. I accept both UNITY_IOS and the older UNITY_IPHONE, since the project may be on an older engine.

I keep all public signatures as they are. SystemInfoProxy forwards each of these getters to scripts, so choosing the route inside the getters gives scripts the iOS values with no change to the proxy. Splitting the class into one implementation per platform would also work, but it would move a lot of code for a choice that amounts to one return statement per getter.

GetiOSDeviceInfo cannot simply be wired in as it stands. It returns the bare device name, whereas the Android counterpart returns a JSON object. A script that decodes the summary would get something like Test Phone and fail to parse it. Both platforms need the same keys, so I move the format string into BuildDeviceInfo, which takes the name and the three numbers. Android passes "Android" and its three readings in the same order, so a device with 3846012 kB, 8 cores and 1800000 kHz still gives {"DeviceName":"Android","Memory":3846012,"CPUNumCores":8,"CPUFreq":1800000}.

The units have to agree as well. The Android memory figure is in kB, and Unity's systemMemorySize is in MB, so the iOS value is multiplied by 1024: 3072 becomes 3145728. The core count comes from processorCount. For the frequency I pass 0, which already means that a value could not be read. Newer engines have a frequency property, but relying on it could stop an older engine from compiling, and I would not trust it to be meaningful on iOS.

A name from the device brings a problem that the fixed word never had. It may contain a quote or a backslash, and pasted in raw that makes invalid JSON. EscapeJsonString puts a backslash before those two characters and writes control characters as four-digit hexadecimal escapes. A device called Test "Phone" with 3072 MB and 6 cores gives {"DeviceName":"Test \"Phone\"","Memory":3145728,"CPUNumCores":6,"CPUFreq":0}. A null name becomes an empty string, so the object stays well formed. Ordinary text, including non-ASCII letters, passes through untouched.

For the battery level, the iOS convention is a fraction from 0 to 1, with a negative number when the level is unknown. That matches what GetBatteryLevel promises, so the value must not be divided by maxCapacity: a native 0.42 stays 0.42, while dividing it would give 0.0042. I return readBatteryFailFlag, which is -1, for anything negative, so scripts have one value to test. The native function probably forwards the system property unchanged, but its scale has to be confirmed on a device.

The battery state is less certain. The native function returns an integer and so does the Android path, but the two systems number their states differently. I pass the iOS number through as reported. Inventing a translation would mean assuming what PlatformManager returns, and a wrong mapping is harder to notice than an untranslated number. Whether scripts compare the state with fixed numbers still has to be checked.

There are two iOS identifiers and several id getters. I give GetMobileDeviceId the vendor id, because it is available without asking the user, and GetMobileDeviceId1 the advertising id, which depends on the user's consent. Taking them in the opposite order would rest the main device id on a permission that may be refused. Network type and IP go to their native functions directly, since both already return strings. I expect the network strings to be usable by scripts, but their wording should be compared with the Android ones.

Routing the operator getter to GetiOSDeviceCarrierName exposes a latent fault in it. It calls carrierName.Equals("00") at once, so a null from the native side, probable on a tablet or a phone without a SIM, would throw a NullReferenceException. Nothing triggers this while no public getter reaches the helper. An early return of null covers it, and null already stands for an unlisted code. With a code of "02" the first condition matches exactly as before.

Some comments have to follow the behaviour. The opening description says the public getters go to the Android paths, which stops being true in an iOS player. The note on GetBatteryLevel says the fraction comes from the Android path, and the one on maxCapacity speaks of the platform's reading when it applies to Android alone. Leaving these would mislead the next reader about which route runs.

Tests should pin down the shared format first: the Android example above must match character for character, and names holding a quote, a backslash, a newline or nothing at all must decode back correctly. The routing needs both builds. An Android build should link and give the same answers, the editor with the iOS target should not touch a native function, and a real iOS device should report its own name, a level between 0 and 1 or -1, and a null operator without a SIM. That device run also confirms that every declared native function is really linked in, since the getters now depend on them.

@@ -1,12 +1,19 @@
 /*
  * Collects device information and dispatches app lifecycle events to Lua. The public getters for
- * battery, device ids, network type, IP and operator go to the Android paths, mostly through
- * PlatformManager. The hardware summary is built by reading Linux files under /proc and /sys into
- * a small JSON string. Script code registers Lua function names for memory warning, pause and
- * awake, and the matching On... method calls each registered name through LuaScriptMgr in
- * registration order. The native iOS entry points are declared for statically linked code and
- * wrapped by private helpers.
+ * battery, device ids, network type, IP and operator go to the native iOS entry points in an iOS
+ * player and to the Android paths, mostly through PlatformManager, everywhere else. The hardware
+ * summary is a small JSON string with the same keys on both routes: on Android it is built by
+ * reading Linux files under /proc and /sys, on iOS from the native device name and Unity's
+ * SystemInfo. Script code registers Lua function names for memory warning, pause and awake, and
+ * the matching On... method calls each registered name through LuaScriptMgr in registration
+ * order. The native iOS entry points are declared for statically linked code, so the public
+ * getters reach them only where IOS_PLAYER is defined.
  */
+// The editor also defines the iOS symbols when iOS is the build target, but the native code is
+// not linked into it, so it stays on the Android route.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define IOS_PLAYER
+#endif
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +30,8 @@
         private int readBatteryFailFlag = -1;
         private int readBatteryFullFlag = 1;
         /// <summary>
-        /// Divisor for the platform's battery reading; a reading of 75 becomes 0.75.
+        /// Divisor for the Android battery reading; a reading of 75 becomes 0.75. The iOS reading
+        /// is already a fraction and is not divided.
         /// </summary>
         private float maxCapacity = 100F;
         /// <summary>
@@ -97,30 +105,56 @@
             return (int)Application.internetReachability;
         }
         /// <summary>
-        /// Returns a 0 to 1 fraction from the Android path.
+        /// Returns a 0 to 1 fraction. In an iOS player an unknown level is given as -1.
         /// </summary>
         public float GetBatteryLevel()
         {
+            #if IOS_PLAYER
+            return GetiOSBatteryLevel();
+            #else
             return GetAndroidBatteryLevel();
-        }
+            #endif
+        }
+        /// <summary>
+        /// Returns the state number as the running platform reports it; the numbers are not
+        /// translated between platforms.
+        /// </summary>
         public int GetBatteryState()
         {
+            #if IOS_PLAYER
+            return getiOSBatteryState();
+            #else
             return GetAndroidBatteryState();
+            #endif
         }
 
         public string GetMobileDeviceInfo()
         {
+            #if IOS_PLAYER
+            return GetiOSDeviceInfo();
+            #else
             return GetAndroidDeviceInfo();
+            #endif
         }
 
         public string GetMobileDeviceId()
         {
+            #if IOS_PLAYER
+            // The vendor id is available without asking the user, so it serves as the first id.
+            return getiOSDeviceidfv();
+            #else
             return PlatformManager.GetAndroidDeviceIMEI();
+            #endif
         }
 
         public string GetMobileDeviceId1()
         {
+            #if IOS_PLAYER
+            // The advertising id depends on the user's consent.
+            return getiOSDeviceidfa();
+            #else
             return PlatformManager.GetAndroidDeviceMAC();
+            #endif
         }
 
         public string GetMobileDeviceId2()
@@ -131,17 +165,29 @@
 
         public string GetMobileDeviceNetWorkType()
         {
+            #if IOS_PLAYER
+            return getiOSDeviceNetWorkStates();
+            #else
             return PlatformManager.GetAndroidDeviceNetworkType();
+            #endif
         }
 
         public string GetMobileDeviceIP()
         {
+            #if IOS_PLAYER
+            return getiOSDeviceIPAddress();
+            #else
             return PlatformManager.GetAndroidDeviceIpAdrdress();
+            #endif
         }
 
         public string GetMobileDeviceOperator()
         {
+            #if IOS_PLAYER
+            return GetiOSDeviceCarrierName();
+            #else
             return PlatformManager.GetAndroidDeviceOperator();
+            #endif
         }
         /// <summary>
         /// A name already registered is ignored, so each function runs at most once per event.
@@ -204,12 +250,54 @@
         }
         private string GetAndroidDeviceInfo()
         {
-            System.Text.StringBuilder strbuilder=new System.Text.StringBuilder();
+            return BuildDeviceInfo("Android", GetAndroidRamMemory(), GetAndroidCPUNumCores(), GetAndroidCPUFreq());
+        }
+
+        /// <summary>
+        /// Builds the hardware summary that scripts decode, with the same keys on every platform.
+        /// Memory is in kB and the CPU frequency in kHz.
+        /// </summary>
+        private string BuildDeviceInfo(string deviceName, int memory, int cpuNumCores, int cpuFreq)
+        {
             // The doubled braces are literal braces in string.Format; the result looks like
             // {"DeviceName":"Android","Memory":3846012,"CPUNumCores":8,"CPUFreq":1800000}, with
             // any value that could not be read given as 0.
-            strbuilder.Append(string.Format("{{\"DeviceName\":\"Android\",\"Memory\":{0},\"CPUNumCores\":{1},\"CPUFreq\":{2}}}",GetAndroidRamMemory(),GetAndroidCPUNumCores(),GetAndroidCPUFreq()));
-            return strbuilder.ToString();
+            return string.Format("{{\"DeviceName\":\"{0}\",\"Memory\":{1},\"CPUNumCores\":{2},\"CPUFreq\":{3}}}",
+                EscapeJsonString(deviceName), memory, cpuNumCores, cpuFreq);
+        }
+
+        /// <summary>
+        /// Makes a text safe to stand between the quotes of a JSON string; null becomes an empty
+        /// text.
+        /// </summary>
+        private string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\');
+                    escaped.Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON forbids raw control characters; a newline becomes \u000a.
+                    escaped.Append("\\u");
+                    escaped.Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -304,12 +392,33 @@
         private string GetiOSDeviceInfo()
         {
             string deviceName = getiOSDeviceName();
-
-            return deviceName;
+            // Unity gives the memory size in MB, the summary holds kB; 3072 becomes 3145728.
+            int ramMemory = UnityEngine.SystemInfo.systemMemorySize * 1024;
+            int cpuNumCores = UnityEngine.SystemInfo.processorCount;
+
+            // The CPU frequency is not read on iOS, so it is given as 0 like any unreadable value.
+            return BuildDeviceInfo(deviceName, ramMemory, cpuNumCores, 0);
+        }
+        /// <summary>
+        /// iOS reports a 0 to 1 fraction, or a negative number when the level is unknown.
+        /// </summary>
+        private float GetiOSBatteryLevel()
+        {
+            float batteryLevel = getiOSBatteryLevel();
+            if (batteryLevel < 0F)
+            {
+                return readBatteryFailFlag;
+            }
+            return batteryLevel;
         }
         private string GetiOSDeviceCarrierName()
         {
             string carrierName = getiOSDeviceCarrierName();
+            // A device without a SIM card may have no code at all.
+            if (string.IsNullOrEmpty(carrierName))
+            {
+                return null;
+            }
             // The native call's code string is mapped to a carrier name; any code not listed gives
             // null.
             if (carrierName.Equals("00") || carrierName.Equals("02") || carrierName.Equals("07"))
